When a car breaks apart or repairs itself, only its owner sees anything happen. Every other player watches the parts vanish in one frame and pop back in the next. For a full break or repair, the whole body blinks in or out at once. Remote players should see each part visibly break away and grow back into place over a short, readable moment, with the parts rippling in turn. Remote copies must still run no physics. If a car is reset while any of these animations are still running, nothing may keep acting on the destroyed parts.

Today `ActiveMesh` splits on `photonView.isMine`. The owner gets `ExplosionOneMesh` and `RestoreOneMesh`, which drive real physics and a one-second `DOLocalMove` home. Every other client gets `JustExpOneMesh` and `JustRestoreOneMesh`, and each is a single `SetActive` call. So on a remote screen a part does not break off. It stops existing between two frames and reappears between two others.

The car's own code probably triggers the whole range in one call, with `ActiveMesh(0, MeshCount)` and `ActiveMesh(MeshCount, 0)`. For everyone except the owner, that makes the entire body wink out or in at once. That is the weakness. The owner sees a satisfying break-up, and everyone else sees a glitch.

The summary on `JustExpOneMesh` makes the reason for the split explicit: explosion physics runs on the owner only. I want to keep that rule. Giving remote parts their own rigidbody launch would make them fly in different directions on each machine, because `Random.Range` is local. It would also put colliders into the world that the owner never has. So I won't route remote clients through the physics path. Instead I'll give them a purely visual stand-in built from DOTween, which the file already uses.

On a remote break-off, the part scales down to `Vector3.zero` over a short time with `Ease.InBack`, and only when that finishes is it deactivated. InBack first moves slightly away from the target before it heads there. Going from one to zero, that means a brief swell above full size, which gives the "pop" for free without a sequence.

On a remote repair, a hidden part is set to zero scale, activated, and then grown back to `Vector3.one` with `Ease.OutBack`. OutBack overshoots slightly and settles, so the part snaps home visually. `Vector3.one` is the same scale the owner path already forces in `RestoreOneMesh`, so both sides agree on what "whole" means.

I also want the parts to go in turn rather than all on the same frame. `ActiveMesh` already walks the range in index order, so I'll pass each remote call its position within the batch: `i - preIdx` when exploding and `i - nowIdx` when restoring. Each call delays its tween by that order times a small stagger constant. A full break then reads as a ripple across the body.

The durations and the stagger go into private constants next to the other fields. The tweens depend on them, and a maintainer can tune them without hunting through methods. The owner path is not touched at all. Its timing stays as it is, and it still does its own thing with forces and the one-second move.

The tricky part is overlap. Calls can arrive while an earlier tween is still running, for example a repair that lands while parts are mid-shrink. The owner path already handles this for itself with `DOTween.Kill(meshs[idx])` before launching a part, and I'll follow the same pattern. Every tween I create targets the part's transform, and `DOScale` on a transform uses that transform as its target, so killing by the transform also kills a delayed tween that hasn't started yet.

So each remote method kills first and then reads the state it is in. On break-off, a part that is already inactive needs nothing more. A part that is visible, even halfway through growing back, shrinks from whatever scale it has now.

On repair, a part that is inactive gets scaled to zero and activated. A part that is active and already at full scale means its pending shrink was just cancelled before it began, so there is nothing to animate and I return. Any other active part was caught mid-shrink and grows back from its current size.

When the shrink completes, I deactivate the part and reset its scale to one. That way nothing else that later activates it shows an invisible zero-scale part. The repair path sets zero explicitly before activating anyway, so it doesn't depend on this. Deactivation only happens in the completion callback, so a part that is killed mid-shrink is never hidden. That is exactly right for the "repair interrupts break-off" case.

`Reset` needs attention too. It destroys every part's GameObject. With delayed or running remote tweens in flight, a completion callback could then call `SetActive` on a destroyed object. So `Reset` will kill the tweens on each part before destroying it. This also stops any running owner restore tween, which means its `Complete` no longer plays the repair sound after the car has been reset. That is a small, intended difference for a caller. The null check on `meshs[0]` stays first, so a second `Reset` still returns early before touching DOTween.

Here is a concrete example. Take a remote copy and call `ActiveMesh(0, 3)` with a stagger of 0.05 and a shrink time of 0.25. Today parts 0, 1 and 2 are hidden on that frame. With the new lines, part 0 starts shrinking at once and is hidden at 0.25 seconds, part 1 starts at 0.05 and is hidden at 0.3, and part 2 starts at 0.1 and is hidden at 0.35.

Now follow it with `ActiveMesh(3, 0)` after everything is hidden. Today the three parts reappear together. With the new lines, the orders are 0, 1 and 2 again, so the parts grow from nothing over 0.4 seconds, starting at 0, 0.05 and 0.1 seconds.

If that same `ActiveMesh(3, 0)` arrives only 0.02 seconds after the break-off call, the outcome differs by part. Part 0 is killed mid-shrink and grows back from its partial scale. Parts 1 and 2 had not started yet, are still active at full scale, and are simply left alone.

The owner path and `ActiveMesh`'s half-open range are unchanged, and so is the public surface: `ActiveMesh`, `Reset` and `MeshCount` keep their signatures. Only the two private remote helpers gain an order parameter. The explosion one also gets a small private helper for its completion.

A test should pin down the following. After a remote break-off, a part ends inactive with scale one once its tweens complete. After a remote repair, it ends active with scale one. A repair that arrives during a break-off never leaves a part hidden. `Reset` with tweens pending raises nothing when DOTween is later updated.

I'll also correct the header comment, which currently says other clients only hide or show parts. I'll rewrite the summaries on the two remote methods so they describe the animation instead of a bare hide and show.

@@ -3,7 +3,8 @@
  * collects every Rigidbody under Body/UpDown/Anim/Meshs, flattens those parts under the Meshs
  * transform, and saves each part's resting local pose. ActiveMesh then takes the range of part
  * indices between the previous and current values. On the owning client it launches or reassembles
- * those parts with physics and tweens. On other clients it only hides or shows them.
+ * those parts with physics and tweens. On other clients, which run no physics, it shrinks those
+ * parts away and grows them back with short scale tweens that ripple across the range in turn.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,12 @@
     private Collider[] colliders;
     private Vector3[] sourPos;
     private Quaternion[] sourRot;
+
+    // Remote copies have no physics, so they animate a part's scale instead of launching it.
+    // Each part in one ActiveMesh batch starts remoteStagger seconds after the previous one.
+    private const float remoteShrinkTime = 0.25f;
+    private const float remoteGrowTime = 0.4f;
+    private const float remoteStagger = 0.05f;
 
     private void Awake()
     {
@@ -67,7 +74,8 @@
                 }
                 else
                 {
-                    JustExpOneMesh(i);
+                    // The order within the batch staggers the remote animation.
+                    JustExpOneMesh(i, i - preIdx);
                 }
             }
         }
@@ -81,7 +89,7 @@
                 }
                 else
                 {
-                    JustRestoreOneMesh(i);
+                    JustRestoreOneMesh(i, i - nowIdx);
                 }
                 
             }
@@ -95,6 +103,9 @@
         if (meshs[0] == null) return;
         for(int i = 0; i < meshs.Length; i++)
         {
+            // Stops any running or delayed tween on the part first, so no OnComplete runs against
+            // a destroyed object.
+            DOTween.Kill(meshs[i]);
             Destroy(meshs[i].gameObject);
         }
     }
@@ -120,12 +131,29 @@
     }
 
     /// <summary>
-    /// Remote copies only hide the part, with no physics, so explosion physics runs on the owner
-    /// only.
+    /// Remote copies get no physics, so explosion physics still runs on the owner only. Instead the
+    /// part swells slightly, shrinks to nothing and is then hidden, so it visibly breaks off rather
+    /// than vanishing in one frame. order delays the start by that many stagger steps.
     /// </summary>
-    private void JustExpOneMesh(int idx)
-    {
-        meshs[idx].gameObject.SetActive(false);
+    private void JustExpOneMesh(int idx, int order)
+    {
+        Transform mesh = meshs[idx];
+        // A running grow tween would otherwise keep scaling the part back up.
+        DOTween.Kill(mesh);
+        if (!mesh.gameObject.activeSelf) return;
+        // InBack first moves away from zero, which gives the brief swell before the shrink.
+        mesh.DOScale(Vector3.zero, remoteShrinkTime)
+            .SetEase(Ease.InBack)
+            .SetDelay(order * remoteStagger)
+            .OnComplete(() => HideRemoteMesh(mesh));
+    }
+
+    private void HideRemoteMesh(Transform mesh)
+    {
+        mesh.gameObject.SetActive(false);
+        // Keeps the hidden part at full size, so showing it by any other means does not leave it
+        // invisible at zero scale.
+        mesh.localScale = Vector3.one;
     }
     #endregion
 
@@ -144,9 +172,28 @@
         meshs[idx].localScale = Vector3.one;
     }
 
-    private void JustRestoreOneMesh(int idx)
-    {
-        meshs[idx].gameObject.SetActive(true);
+    /// <summary>
+    /// Shows a hidden part again and grows it from nothing back to full size. A part caught while
+    /// still shrinking grows back from its current size. order delays the start by that many
+    /// stagger steps.
+    /// </summary>
+    private void JustRestoreOneMesh(int idx, int order)
+    {
+        Transform mesh = meshs[idx];
+        // Also cancels a shrink that has not started yet, which leaves the part whole.
+        DOTween.Kill(mesh);
+        if (!mesh.gameObject.activeSelf)
+        {
+            mesh.localScale = Vector3.zero;
+            mesh.gameObject.SetActive(true);
+        }
+        else if (mesh.localScale == Vector3.one)
+        {
+            return;
+        }
+        mesh.DOScale(Vector3.one, remoteGrowTime)
+            .SetEase(Ease.OutBack)
+            .SetDelay(order * remoteStagger);
     }
 
     /// <summary>
